When something in the audio and achievement tests breaks, the failure rarely says what. One broad music test covers playback, the track switch and the intensity layers, so its first failed check hides the rest. A misspelt private field ends in a bare null reference, and a missing mixer parameter in an unexplained false. Some rules are barely checked: no layer is ever expected to stay silent once intensity rises, and store reports are not confirmed at every step. Give each music rule its own named test, make setup failures name what is missing, and close those gaps without losing any existing check.

The music test is the clearest problem. It starts a theme, checks its mixer group and clock, switches to a layered track, watches the fade, raises the intensity and finally looks at the fade stage again. All of that sits in one method, so a wrong playback time stops the run before the switch or the layers are looked at. The test name can only say that something about music is wrong.

The second problem is in how the assets are built. SetStatic, the voice setup and the sound effect setup each call GetField and use the result directly. Its own comment admits that a misspelt name gives null and then a NullReferenceException. Renaming a private field in the audio code would therefore produce a failure that names neither the type nor the field. Param has the same weakness in a milder form, because it asserts on GetFloat without a message, so a parameter that is no longer exposed shows up only as a false.

The third problem is what the checks let through. The layered track has thresholds of 0 and 0.5, and the only intensity ever set is 0.8, which is above both. A music manager that ignored the thresholds and lifted every layer as soon as the intensity left zero would give the drums a volume of 1 and the base 0.6, and the present assertions would accept it.

The scene award test has a similar hole. It unachieves an achievement that was never recorded, then at once unachieves the recorded one, and only then checks that both stores are empty. If the first call wrongly wiped the stores, the lists would be empty at the end all the same. The comment claims that the first call sends nothing, yet no assertion stands between the two calls to prove it.

The slot test leaves a smaller gap. After the first slot load it checks only one of the two stores, and the other is checked only after the second load. A store that is told nothing by the first load and is told by the second one would pass, although the test name promises that both are told once when the slot is restored.

I start with one lookup, HiddenField, which finds the field and fails with the type, the scope and the name if it is absent. SetStatic goes through it, and so does a small AddEntry that adds an entry to a private list. For a misspelt "m_Voice" on the intensity track, the present lines throw a NullReferenceException on GetValue; the new ones fail with "IntensityMusicTrack has no non-public Instance field 'm_Voice'." I could put a separate check at each of the three call sites instead, but then the next test that fills a private list would copy the bare version again.

AddEntry passes true to Activator.CreateInstance in every case. The sound effect setup already does this because its entry may have a non-public constructor, while the voice setup does not. Allowing a non-public constructor still finds a public one, so the voices are built as before, and the two hand-written versions become one. The field values still go through TestKit.Set exactly as they do now.

The music test becomes three tests that keep all of its checks. The first covers the theme on the music group and its time after two seconds. The second covers the switch: the old track is still current halfway through the fade, the two new voices are there after it, the drums play at volume 0, and the fade stage returns to 0 dB. The third covers the gradual rise of the drums and the steady level of the base. The old name goes, since it would describe only part of what any one of them does.

In the rise test I start the layered track from silence instead of switching to it. The theme becomes current after one frame when it is played first, so a layered track probably behaves the same way, and running a tenth of a second matches the point where the present test looks at the drums. That assumption still has to be confirmed by running it. The starting volume of 0 is asserted before the intensity moves, so if the assumption is wrong the test says so at that line.

For the thresholds I use three layers, at 0, 0.3 and 0.7, and a theory with intensities 0.1, 0.5 and 0.9. At 0.5 the drums must reach 1 and the brass must stay at 0. The imagined manager that ignores thresholds would put the brass at its authored 0.5 and fail that row, and it would fail the 0.1 row on both upper layers. The base must read 0.6 in every row.

I keep the intensities away from the thresholds themselves. Whether a layer counts as reached at exactly its threshold is probably settled by a single comparison in the music code, but nothing in these tests states which way it goes, and I do not want to fix that by accident. For the same reason I leave out lowering the intensity: how fast a layer falls is a separate rule that deserves its own look.

A further test raises the intensity in two steps, from 0.5 to 0.9. This pins something the theory cannot, because each theory row begins from silence. After the second step, one frame must move the brass above 0 but no further than 0.1, while the drums stay at 1, and a little over a second later the brass must be at 0.5. A manager that restarted every layer on each change of intensity would be caught on the drums.

On the achievement side, AssertTold compares both stores with the same expected list, so no caller can check one and forget the other. With no achievements given it expects both lists to be empty, which is what the present Assert.Empty pair says. The two stores are compared on separate lines, so the stack trace still tells which of them disagreed. The slot test uses it after both loads.

The scene test splits into the award and the reset, with the setup shared by a method that takes the number of award objects. The award test still uses two objects and expects a single report. The reset test needs only one, and it now checks the stores between the two calls. If unachieving the unrecorded achievement emptied the lists, the present lines would pass with two empty lists, while the new check expects one report and fails at the call that caused it.

@@ -22,11 +22,31 @@
 public class AudioTests
 {
     /// <summary>
-    /// GetField returns null for a misspelt or non-static name, and SetValue then throws a
-    /// NullReferenceException rather than a clear error.
-    /// </summary>
+    /// A non-public field, static or instance as the scope says. A misspelt name, or one of the
+    /// other scope, fails the test with the type and the field that was asked for.
+    /// </summary>
+    static FieldInfo HiddenField(Type type, BindingFlags scope, string name)
+    {
+        var field = type.GetField(name, scope | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{type.Name} has no non-public {scope} field '{name}'.");
+        return field;
+    }
+
     static void SetStatic(Type type, string field, object value) =>
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        HiddenField(type, BindingFlags.Static, field).SetValue(null, value);
+
+    /// <summary>
+    /// Adds one entry to an asset's private list and fills the entry's fields. The entry is made
+    /// from the list's element type, so the caller need not name that type.
+    /// </summary>
+    static void AddEntry(object asset, string listField, params (string field, object value)[] values)
+    {
+        var list = (IList)HiddenField(asset.GetType(), BindingFlags.Instance, listField).GetValue(asset);
+        // Passing true lets Activator use a non-public parameterless constructor of the entry type.
+        var entry = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], true);
+        foreach (var (field, value) in values) TestKit.Set(entry, field, value);
+        list.Add(entry);
+    }
 
     /// <summary>
     /// The sample count is seconds times 44100, truncated, so a 0.5 s clip is 22050 samples of one
@@ -35,30 +55,53 @@
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
     /// <summary>An exposed parameter of the Audio Manager's mixer, as the host's start makes it.</summary>
-    static float Param(string name) { Assert.True(TestKit.Get<AudioMixer>(AudioManager.MasterMixer, "m_Mixer").GetFloat(name, out var v)); return v; }
-
-    [Fact]
-    public void MusicManagerSwitchesTrackAfterFadeAndFollowsIntensity()
+    static float Param(string name)
+    {
+        var mixer = TestKit.Get<AudioMixer>(AudioManager.MasterMixer, "m_Mixer");
+        Assert.True(mixer.GetFloat(name, out var value), $"The mixer exposes no parameter '{name}'.");
+        return value;
+    }
+
+    /// <summary>A track of one voice, with a 30-second clip named "theme".</summary>
+    static MusicTrack Theme()
+    {
+        var theme = ScriptableObject.CreateInstance<MusicTrack>();
+        TestKit.Set(theme, "m_Clip", Clip("theme", 30f));
+        return theme;
+    }
+
+    /// <summary>
+    /// An intensity track with one voice per layer, in the order given, each with a 20-second clip.
+    /// </summary>
+    static IntensityMusicTrack Layered(params (string clip, float threshold, float volume)[] layers)
+    {
+        var track = ScriptableObject.CreateInstance<IntensityMusicTrack>();
+        foreach (var (clip, threshold, volume) in layers)
+            AddEntry(track, "m_Voices", ("Clip", Clip(clip, 20f)), ("Volume", volume), ("IntensityThreshold", threshold));
+        return track;
+    }
+
+    /// <summary>
+    /// A base layer that always sounds, drums from an intensity of 0.3 and brass from 0.7, each with
+    /// a volume of its own.
+    /// </summary>
+    static IntensityMusicTrack ThreeLayers() => Layered(("base", 0f, 0.6f), ("drums", 0.3f, 1f), ("brass", 0.7f, 0.5f));
+
+    /// <summary>The AudioSource behind one voice of the current music.</summary>
+    static AudioSource MusicVoice(int index)
+    {
+        Assert.True(AudioManager.Music.TryGetVoiceDetails(index, out _, out var source), $"The music has no voice {index}.");
+        return source;
+    }
+
+    [Fact]
+    public void MusicManagerPlaysATrackOnTheMusicGroupInTimeWithTheLoop()
     {
         // The host's start creates the mixers that Param reads, so this runs before any mixer or
         // music lookup.
         TestKit.Started();
         var music = AudioManager.Music;
-
-        var theme = ScriptableObject.CreateInstance<MusicTrack>();
-        TestKit.Set(theme, "m_Clip", Clip("theme", 30f));
-        var layered = ScriptableObject.CreateInstance<IntensityMusicTrack>();
-        var voices = (IList)layered.GetType().GetField("m_Voices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layered);
-        // The base layer has threshold 0 and volume 0.6, and the drums have threshold 0.5 and
-        // volume 1, so the intensity of 0.8 set later is above both thresholds.
-        foreach (var (clip, threshold, volume) in new[] { (Clip("base", 20f), 0f, 0.6f), (Clip("drums", 20f), 0.5f, 1f) })
-        {
-            var voice = Activator.CreateInstance(voices.GetType().GetGenericArguments()[0]);
-            TestKit.Set(voice, "Clip", clip);
-            TestKit.Set(voice, "Volume", volume);
-            TestKit.Set(voice, "IntensityThreshold", threshold);
-            voices.Add(voice);
-        }
+        var theme = Theme();
 
         music.Play(theme);
         // The track only becomes Current after a frame has run.
@@ -72,6 +115,17 @@
         // After 2 simulated seconds the source's time is within 0.1 s of 2, which shows playback
         // follows the loop's clock.
         Assert.InRange(themeSource.time, 1.9f, 2.1f);
+    }
+
+    [Fact]
+    public void MusicManagerSwitchesTrackOnlyAfterTheFadeOut()
+    {
+        TestKit.Started();
+        var music = AudioManager.Music;
+        var theme = Theme();
+        var layered = Layered(("base", 0f, 0.6f), ("drums", 0.5f, 1f));
+        music.Play(theme);
+        EngineLoop.RunSeconds(2f);
 
         // The switch waits for the one-second fade out on the mixer before the new track's voices start.
         music.Play(layered);
@@ -89,6 +143,23 @@
         // Before Intensity is raised, the drums voice is already playing, but at volume 0.
         Assert.Equal(0f, drums.volume);
 
+        EngineLoop.RunSeconds(1.1f);
+        // Once the switch is complete, the mixer's fade stage is back at 0 dB.
+        Assert.Equal(0f, Param("Music.Fade"));
+    }
+
+    [Fact]
+    public void MusicLayerRisesGraduallyToItsAuthoredVolume()
+    {
+        TestKit.Started();
+        var music = AudioManager.Music;
+        // The base layer has threshold 0 and the drums have threshold 0.5, so the intensity of 0.8
+        // set later is above both thresholds.
+        music.Play(Layered(("base", 0f, 0.6f), ("drums", 0.5f, 1f)));
+        EngineLoop.RunSeconds(0.1f);
+        var drums = MusicVoice(1);
+        Assert.Equal(0f, drums.volume);
+
         // The drums fade in a frame's step at a time and are fully up after about a second.
         music.Intensity = 0.8f;
         EngineLoop.RunFrame();
@@ -102,9 +173,51 @@
         // The base layer keeps its own mix level.
         Assert.True(music.TryGetVoiceDetails(0, out _, out var bass));
         Assert.Equal(0.6f, bass.volume);
+    }
+
+    // The rows lie below both upper thresholds, between them, and above both.
+    [Theory]
+    [InlineData(0.1f, 0f, 0f)]
+    [InlineData(0.5f, 1f, 0f)]
+    [InlineData(0.9f, 1f, 0.5f)]
+    public void IntensityLiftsOnlyTheLayersWhoseThresholdItPasses(float intensity, float drumsVolume, float brassVolume)
+    {
+        TestKit.Started();
+        var music = AudioManager.Music;
+        music.Play(ThreeLayers());
+        EngineLoop.RunSeconds(0.1f);
+
+        music.Intensity = intensity;
+        // A little more than the second or so that a layer takes to come fully up.
+        EngineLoop.RunSeconds(1.2f);
+        Assert.Equal(3, music.NumVoices);
+        Assert.Equal(0.6f, MusicVoice(0).volume);
+        Assert.Equal(drumsVolume, MusicVoice(1).volume, 4);
+        Assert.Equal(brassVolume, MusicVoice(2).volume, 4);
+    }
+
+    [Fact]
+    public void RaisingIntensityAgainLiftsTheNextLayerAndKeepsTheOneAlreadyUp()
+    {
+        TestKit.Started();
+        var music = AudioManager.Music;
+        music.Play(ThreeLayers());
+        EngineLoop.RunSeconds(0.1f);
+        music.Intensity = 0.5f;
+        EngineLoop.RunSeconds(1.2f);
+        var drums = MusicVoice(1);
+        var brass = MusicVoice(2);
+        Assert.Equal(1f, drums.volume, 4);
+        Assert.Equal(0f, brass.volume);
+
+        music.Intensity = 0.9f;
         EngineLoop.RunFrame();
-        // Once the switch is complete, the mixer's fade stage is back at 0 dB.
-        Assert.Equal(0f, Param("Music.Fade"));
+        // The brass begins a rise of its own, and the drums do not start theirs over.
+        Assert.InRange(brass.volume, 0.001f, 0.1f);
+        Assert.Equal(1f, drums.volume, 4);
+        EngineLoop.RunSeconds(1.2f);
+        Assert.Equal(0.5f, brass.volume, 4);
+        Assert.Equal(1f, drums.volume, 4);
     }
 
     /// <summary>
@@ -169,12 +282,7 @@
     static SoundEffect Effect(string clip, float seconds)
     {
         var effect = ScriptableObject.CreateInstance<SoundEffect>();
-        var clips = (IList)typeof(SoundEffect).GetField("m_Clips", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
-        // Passing true lets Activator use a non-public parameterless constructor of the clip entry
-        // type.
-        var data = Activator.CreateInstance(clips.GetType().GetGenericArguments()[0], true);
-        TestKit.Set(data, "m_Clip", Clip(clip, seconds));
-        clips.Add(data);
+        AddEntry(effect, "m_Clips", ("m_Clip", Clip(clip, seconds)));
         return effect;
     }
 
@@ -265,12 +373,23 @@
         metTheCaptain.value = true;
 
         Assert.True(manager.IsAchieved(achievement));
-        Assert.Equal(new Achievement[] { achievement }, steam.Triggered.ToArray());
-        Assert.Equal(new Achievement[] { achievement }, gog.Triggered.ToArray());
-    }
-
-    [Fact]
-    public void SceneAwardOfAnAchievedAchievementTellsNoStoreAndResetOnlyClearsRecordedOnes()
+        AssertTold(steam, gog, achievement);
+    }
+
+    /// <summary>
+    /// Both stores hold exactly these reports, in this order. With none given, both must be empty.
+    /// </summary>
+    static void AssertTold(SteamManager steam, GogGalaxyManager gog, params Achievement[] expected)
+    {
+        Assert.Equal(expected, steam.Triggered.ToArray());
+        Assert.Equal(expected, gog.Triggered.ToArray());
+    }
+
+    /// <summary>
+    /// Both stores and two achievements (IDs 7 and 8), after a frame in which the given number of
+    /// scene objects award the first achievement. Nothing awards the other.
+    /// </summary>
+    static (AchievementsManager manager, Achievement achievement, Achievement other, SteamManager steam, GogGalaxyManager gog) AwardInScene(int times)
     {
         EngineLoop.Reset();
         var steam = new GameObject("Steam").AddComponent<SteamManager>();
@@ -281,24 +400,39 @@
         TestKit.Set(other, "m_ID", 8);
         var manager = Achievements(achievement, other);
 
+        for (int i = 0; i < times; i++) TestKit.Set(new GameObject("Award").AddComponent<TriggerAchievement>(), "m_Achievement", achievement);
+        // One frame lets every TriggerAchievement component act.
+        EngineLoop.RunFrame();
+        return (manager, achievement, other, steam, gog);
+    }
+
+    [Fact]
+    public void SceneAwardOfAnAchievedAchievementTellsNoStore()
+    {
         // Two scene objects award the same achievement: the second finds it achieved and tells no store.
-        for (int i = 0; i < 2; i++) TestKit.Set(new GameObject("Award").AddComponent<TriggerAchievement>(), "m_Achievement", achievement);
-        // One frame lets both TriggerAchievement components act.
-        EngineLoop.RunFrame();
+        var (manager, achievement, other, steam, gog) = AwardInScene(times: 2);
 
         Assert.True(manager.IsAchieved(achievement));
         Assert.False(manager.IsAchieved(other));
-        Assert.Equal(new[] { achievement }, steam.Triggered.ToArray());
-        Assert.Equal(new[] { achievement }, gog.Triggered.ToArray());
-
-        // Unachieving one never recorded sends nothing; unachieving the recorded one resets it on both stores.
+        AssertTold(steam, gog, achievement);
+    }
+
+    [Fact]
+    public void UnachievingResetsTheStoresOnlyForARecordedAchievement()
+    {
+        var (manager, achievement, other, steam, gog) = AwardInScene(times: 1);
+
+        // Unachieving one never recorded sends nothing, so the report of the recorded one stands.
         manager.SetUnachieved(other);
+        Assert.True(manager.IsAchieved(achievement));
+        AssertTold(steam, gog, achievement);
+
+        // Unachieving the recorded one resets it on both stores.
         manager.SetAchieved(achievement, false);
         Assert.False(manager.IsAchieved(achievement));
         // The Triggered lists end empty, so the reset takes back the earlier report instead of
         // adding another entry.
-        Assert.Empty(steam.Triggered);
-        Assert.Empty(gog.Triggered);
+        AssertTold(steam, gog);
     }
 
     /// <summary>
@@ -340,11 +474,10 @@
         TestKit.Make<Save.DoSlotDataLoad>("Slot Data");
         Assert.True(manager.IsAchieved(achievement));
         Assert.False(manager.IsAchieved(other));
-        Assert.Equal(new[] { achievement }, steam.Triggered.ToArray());
+        AssertTold(steam, gog, achievement);
 
         // Loading the slot data again (back at the title) tells the stores nothing new.
         TestKit.Make<Save.DoSlotDataLoad>("Slot Data");
-        Assert.Equal(new[] { achievement }, steam.Triggered.ToArray());
-        Assert.Equal(new[] { achievement }, gog.Triggered.ToArray());
+        AssertTold(steam, gog, achievement);
     }
 }
